When the cell format dialog opens on a cell whose stored date format is not one of the built-in choices, that format becomes the current value but is missing from the list of date formats on offer. A picker bound to that list has no entry to match it, and once the user tries another format the cell's own one cannot be chosen again. The cell's existing date format should be offered as a choice alongside the built-in ones, which keep their order. Cells using a built-in format should see the same list as today.

The dialog keeps two things that ought to agree: the current DateFormat and the dictionary exposed through DateFormatkeyValuePairs. That dictionary starts from a fixed set of entries. In the DateTimeType case, Initial turns a stored "@" into "System" and copies any other stored text into DateFormat as it is. The comment there even admits that the text may not be one of the listed keys. So the selected value can be something the list does not contain, and nothing reconciles the two.

This matters because a selection control bound to such a list can only mark an entry that exists. I still have to check how the window binds it, but a plain drop-down probably shows a blank. The second effect follows from the data alone: after the user picks a different entry to look at its sample, nothing in the list leads back to the format the cell came with. They would have to cancel and reopen the dialog, or lose the format.

Take a cell storing "dd.MM.yyyy" that is classified as DateTimeType. Under the present lines DateFormat becomes "dd.MM.yyyy" while the dictionary has no such key. With the new lines the dictionary first gains an entry whose key and value are both "dd.MM.yyyy", and then DateFormat takes the same text, so the value and the list match. For a cell storing "yyyy/MM/dd HH:mm:ss", the key is already present, nothing is added, and DateFormat is set exactly as now. A cell storing "@" still goes through the first branch, ends up as "System" and adds nothing.

The simplest alternative is to put more patterns into the initializer. That only moves the boundary, because some stored format will always fall outside a fixed list, and it would lengthen the list for everyone. Another is to replace an unknown format with "System" or with the nearest built-in choice when the dialog opens. That would be worse, since confirming the dialog without touching anything could then change the cell. Extending the list with the one format the cell really has keeps the stored text intact and makes it selectable.

I add the entry inside Initial, before DateFormat is assigned, so that the change notification raised for DateFormat already finds its entry. Initial is run from the constructor, and SetCellFormatWindow takes a finished view model, so the list is complete before any view reads it. That means no observable collection and no extra notification for the list itself. The dictionary is an instance field created for each view model, so a format taken from one cell does not leak into the dialog for the next one.

There are a few edges to settle. ContainsKey rejects null, so the helper returns early for null or empty text, which would also make a pointless blank entry; DateFormat is still assigned in that case as it is today. The default string comparison is case sensitive, and that is what I want here, because "hh" and "HH" mean different things in a date pattern. A stored text that happens to be "System" is already a key and stays untouched. The new entry goes after the built-in ones, so their order is kept.

I limit this to the DateTimeType case. For the other cell formats the stored text need not be a date pattern at all, and offering it among date formats would probably confuse more than help. SetCellFormatCommand builds the view model and later calls ModifyModel, and neither signature changes. The only thing a caller can notice is the one additional entry in DateFormatkeyValuePairs. The comments on the class, the field and that property should say that the list can grow, since nothing there says so today.

A test should build the view model from a model with a custom date format and check that the list holds it exactly once, last, with key equal to value, and that DateFormat equals it. Switching DateFormat to "System" and back should then let ModifyModel write the original text. Further cases with a built-in format and with "@" should pin that the list stays at its built-in entries, and a second view model created after the custom one should start without the extra entry.

@@ -1,8 +1,10 @@
 /*
  * Edits the display format of one grid cell and shows a live sample of the result. The constructor
  * reads the current style format from SetCellFormatModel through Initial, which derives CellFormat
- * with CellDataFormatter and maps the stored format back to a DateFormat choice. Each time
- * CellFormat or DateFormat is set, ExampleStr is refreshed. ModifyModel writes the chosen format
+ * with CellDataFormatter and maps the stored format back to a DateFormat choice. A stored date
+ * format that is not a built-in choice is added to the choices, so that it can be picked again
+ * after trying another one. Each time CellFormat or DateFormat is set, ExampleStr is refreshed.
+ * ModifyModel writes the chosen format
  * onto a GridStyleInfo and turns the "System" choice into "@", the inverse of what Initial does,
  * so a format survives a round trip through the dialog.
  */
@@ -21,6 +23,10 @@
         /// sentinel, not a .NET pattern: ModifyModel stores it as "@", and UpdateExampleStr formats
         /// it with the culture's default.
         /// </summary>
+        /// <remarks>
+        /// These are the built-in choices. Initial may append the cell's own date format, so the
+        /// dictionary belongs to one view model and must not be shared.
+        /// </remarks>
         private Dictionary<string, string> _dateFormatkeyValuePairs = new Dictionary<string, string>() {
                 { "System", "System" } ,
                 { "yyyy/MM/dd HH:mm:ss" ,  "yyyy/MM/dd HH:mm:ss" } ,
@@ -76,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Date formats offered by the picker: the built-in choices, followed by the format that the
+        /// cell already had if it is a date format outside of them.
+        /// </summary>
         public Dictionary<string, string> DateFormatkeyValuePairs {
             get
             {
@@ -152,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the cell's stored date format to the picker choices unless it is already there.
+        /// </summary>
+        /// <param name="storedFormat">Format text as it is stored in the cell style.</param>
+        private void AddStoredFormatChoice(string storedFormat)
+        {
+            // Empty text would only give a blank entry, and the dictionary does not accept a null key.
+            if (String.IsNullOrEmpty(storedFormat))
+            {
+                return;
+            }
+            // Keys are compared case-sensitively, as "hh" and "HH" are different patterns.
+            if (!_dateFormatkeyValuePairs.ContainsKey(storedFormat))
+            {
+                _dateFormatkeyValuePairs.Add(storedFormat, storedFormat);
+            }
+        }
+
         private void Initial( )
         {
             // Setting CellFormat already runs UpdateExampleStr while _dateFormat is still null,
@@ -165,14 +193,15 @@
                     break;
                 case CellFormatEnum.DateTimeType:
                     // "@" is what ModifyModel writes for "System", so it maps back to that choice.
-                    // Any other stored text becomes DateFormat as it is, even if it is not one of
-                    // the listed keys.
+                    // Any other stored text becomes DateFormat as it is. It joins the choices first,
+                    // so that the picker has an entry for it when DateFormat is raised.
                     if (_model.Style.Format == "@")
                     {
                         this.DateFormat = "System";
                     }
                     else
                     {
+                        AddStoredFormatChoice(_model.Style.Format);
                         this.DateFormat = _model.Style.Format;
                     }
                     break;
